The note form fills only three placeholder tags, ImgPath, PrintArea and PrintID, and each always gets the same fixed text. A note that needs a real user name, a real reception area or a field of its own cannot get it, and any other tag stays in the note unfilled. Code that opens the form should be able to supply plain text for any placeholder by name, before or after the note has loaded, and to withdraw it again. Content altered in the browser since loading must not be overwritten. Without supplied text, notes must look as they do today.

The setter of HtmlString prepares incoming HTML in a fixed way. It turns null into an empty string, strips "file://", runs three Regex.Replace calls and trims the result. Each Regex.Replace call looks for one literal placeholder, and its replacement is a constant in the source: File\Image for ImgPath, 業務受付 for PrintArea and ログイン利用者 for PrintID.

The limitation follows directly from that. PrintID produces the words ログイン利用者 whoever is logged in, and a placeholder with any other name matches none of the three patterns, so its tag reaches the browser control untouched. The form is created through a constructor without arguments, so no text comes in that way either. I want a public method on the form that takes a placeholder name and a text.

Two inputs show the difference. Today `<p><FeildID>PrintID</FeildID></p>` becomes `<p>ログイン利用者</p>`, and `<p><FeildID>RoomNo</FeildID></p>` stays exactly as written. With nothing supplied, both results remain the same. Once a caller supplies "Desk 3 & 4" for PrintID and "B-12" for RoomNo, they become `<p>Desk 3 &amp; 4</p>` and `<p>B-12</p>`, which the browser displays as Desk 3 & 4 and B-12.

Adding one more Regex.Replace per supplied name would be the smallest step from the present code, but it has two drawbacks. The name would have to be escaped as a pattern, and the text would be read as a replacement string, where a sequence such as $1 or $& has a special meaning. A single pattern that captures the name, combined with a MatchEvaluator, avoids both problems, because the evaluator's return value is inserted literally. One pass also means that inserted text is never searched for further placeholders.

The present patterns ignore letter case, so the lookup has to do the same. The dictionary of supplied texts uses StringComparer.OrdinalIgnoreCase, and the three built-in names are compared after ToLowerInvariant. I do not trim the captured name: a tag with spaces around ImgPath is not filled today, and it should not start being filled as a side effect. An unknown name returns the whole match, which leaves the tag in place.

Supplied text is plain text, so it must be encoded before it enters the HTML. Otherwise a value containing `<` or `&` would be displayed wrongly. I also encode the double quote, because ImgPath is probably used inside an attribute such as src. Four string Replace calls are enough, with the ampersand first so that the other entities are not encoded twice. This needs no further library. The built-in texts contain none of these characters and are returned as they are. Line breaks in a supplied text get no special treatment, so HTML displays them as ordinary white space.

The "file://" removal stays ahead of the filling, as it is now. It therefore acts on the note and not on the supplied text, and a value that mentions "file://" is displayed as the caller wrote it. The final Trim still runs last, on the filled result.

Timing is the harder part. HtmlString can be set while the document has no body, and the HTML then waits in vvv60i6bZQ0.Tag until DocumentCompleted applies it. If texts counted only at the moment HtmlString is set, a caller who supplies one slightly later would get nothing, and the outcome would depend on how fast the control loads. So I keep the unfilled HTML in noteSource and fill it again when a supplied text changes.

For a note that is still waiting, the refilled HTML simply replaces Tag. DocumentCompleted goes on finding a finished string there, so the meaning of Tag does not change for any other code that might look at it. I considered storing the unfilled HTML in Tag and filling it in DocumentCompleted. That covers only the waiting case, though, and a loaded note would still need its source from somewhere.

A loaded note needs more care. HtmlString's getter reads the body back, so the body may be more than a throwaway display, and writing over it blindly could discard changes made there. I therefore record in noteShown what Body.InnerHtml returns right after a note has been applied, and refill only while the body still returns the same string. The comparison has to use the string read back and not the one assigned, because the browser normalises markup and the two can differ even when nobody has touched the body. If the body has changed, the supplied text is still kept and is used the next time HtmlString is set.

That record has to be made everywhere a note enters the body: in DocumentCompleted, in the setter and in the refill itself. In the setter it sits after the inner branches, so it is also refreshed when the setter decides that the body needs no assignment. noteSource is stored at the end of the try block, so HTML that fails to apply is not remembered and the previous source stays in force.

Reassigning the body has a visible cost, since the scroll position may be lost. SetNoteField therefore fills noteSource before and after the change and does nothing further when both results are equal. This covers a name that the note does not use, a text that is already in force, and a call made before any note has been set, because a null source fills to an empty string both times. Filling twice is cheap for a note of ordinary size.

Withdrawing a text needs a value of its own. Null removes the supplied text, so PrintID goes back to ログイン利用者 and RoomNo goes back to its bare tag. An empty string is a real value and makes the placeholder disappear. A null name is a programming mistake, and the dictionary already answers it with an ArgumentNullException, so I add no separate check.

Tests should first pin down that the three built-in placeholders, in mixed case, give their present texts when nothing is supplied, and that an unknown tag survives. They should then cover a supplied text containing `&`, `<`, a double quote and $1, the return to the built-in text after null, and the difference between null and an empty string. Against a live control, three cases matter: a text supplied while the HTML waits in Tag, one supplied after loading, and one supplied after the body has been changed, where the changed body must stay.

@@ -4,9 +4,12 @@
  * exists is parked in vvv60i6bZQ0.Tag, and DocumentCompleted applies it and attaches the body
  * click handler. BindFile builds a single GUID-based key in a fresh Hashtable, and
  * PercentLoadCheck advances PEb60aIXuZk in steps that shrink as its value rises.
+ * SetNoteField supplies the text for a placeholder tag by name. It takes precedence over the
+ * fixed text and also updates a note that is parked or already shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,65 @@
 {
     public partial class ViewNote_FW : Form
     {
+        #region Note Fields
+
+        // Plain texts supplied through SetNoteField. Names ignore case, like the tags themselves.
+        private readonly Dictionary<string, string> noteFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // HTML last accepted by HtmlString, before its placeholder tags were filled.
+        private string noteSource;
+
+        // Body HTML as the browser returned it right after a note was last applied.
+        private string noteShown;
+
+        /// <summary>
+        /// Supplies the plain text shown in place of the placeholder tag named fieldId. Null
+        /// withdraws the text, so the tag gets its fixed text again or, without one, stays as it
+        /// is. An empty string makes the tag disappear.
+        /// </summary>
+        public void SetNoteField(string fieldId, string text)
+        {
+            string before = FillNoteFields(noteSource);
+
+            if (text == null)
+            {
+                noteFields.Remove(fieldId);
+            }
+            else
+            {
+                noteFields[fieldId] = text;
+            }
+
+            // A field that the current note does not use must not cause the body to be reassigned.
+            string after = FillNoteFields(noteSource);
+            if (after != before)
+            {
+                RefreshNote(after);
+            }
+        }
+
+        private void RefreshNote(string html)
+        {
+            // The note is still waiting for DocumentCompleted, so only the parked HTML changes.
+            if (vvv60i6bZQ0.Document.Body == null || vvv60i6bZQ0.Tag != null)
+            {
+                vvv60i6bZQ0.Tag = html;
+                return;
+            }
+
+            // A body that was altered after the note was applied is left alone.
+            if (vvv60i6bZQ0.Document.Body.InnerHtml != noteShown)
+            {
+                return;
+            }
+
+            vvv60i6bZQ0.Document.Body.InnerHtml = html;
+            noteShown = vvv60i6bZQ0.Document.Body.InnerHtml;
+        }
+
+        #endregion
+
         #region Private Method &  Event Override
 
         private void DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -30,6 +92,7 @@
             {
                 vvv60i6bZQ0.Document.Body.InnerHtml = vvv60i6bZQ0.Tag.ToString();
                 vvv60i6bZQ0.Tag = null;
+                noteShown = vvv60i6bZQ0.Document.Body.InnerHtml;
             }
 
             // Removing before adding keeps exactly one Body_Click subscription if this event fires
@@ -100,6 +163,46 @@
             Bdf6mfJCeEM.Add(Ovh6mv168Je, "");
         }
 
+        private string FillNoteFields(string html)
+        {
+            // Null becomes an empty string so the replacements below do not fail.
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+
+            html = html.Replace("file://", "");
+            // Placeholder tags are matched case-insensitively and filled in a single pass.
+            html = Regex.Replace(html, @"<FeildID>([^<]*)</FeildID>", new MatchEvaluator(NoteFieldText), RegexOptions.IgnoreCase);
+
+            return html.Trim();
+        }
+
+        private string NoteFieldText(Match field)
+        {
+            string fieldId = field.Groups[1].Value;
+            string text;
+            if (noteFields.TryGetValue(fieldId, out text))
+            {
+                // Supplied text is plain text. The ampersand goes first so that the entities
+                // added after it are not encoded again.
+                return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+            }
+
+            switch (fieldId.ToLowerInvariant())
+            {
+                case "imgpath":
+                    return @"File\Image";
+                case "printarea":
+                    return @"業務受付";
+                case "printid":
+                    return @"ログイン利用者";
+                default:
+                    // An unknown placeholder keeps its tag.
+                    return field.Value;
+            }
+        }
+
         private string HtmlString
         {
             get
@@ -111,22 +214,7 @@
             }
             set
             {
-                string s = value;
-
-                // Null becomes an empty string so the replacements below do not fail.
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = "";
-                }
-
-                s = s.Replace("file://", "");
-                // Placeholder tags are matched case-insensitively and replaced with fixed text.
-                s = Regex.Replace(s, @"<FeildID>ImgPath</FeildID>", @"File\Image", RegexOptions.IgnoreCase);
-                s = Regex.Replace(s, @"<FeildID>PrintArea</FeildID>", @"業務受付", RegexOptions.IgnoreCase);
-
-                s = Regex.Replace(s, @"<FeildID>PrintID</FeildID>", @"ログイン利用者", RegexOptions.IgnoreCase);
-
-                s = s.Trim();
+                string s = FillNoteFields(value);
                 try
                 {
                     // Without a body yet, the HTML waits in Tag until DocumentCompleted assigns
@@ -153,7 +241,11 @@
                             // value clears the body.
                             vvv60i6bZQ0.Document.Body.InnerHtml = s;
                         }
-                    }
+                        noteShown = vvv60i6bZQ0.Document.Body.InnerHtml;
+                    }
+
+                    // Kept unfilled so SetNoteField can fill the same note again.
+                    noteSource = value;
                 }
                 catch (Exception ex)
                 {
